Opening media currently blocks the caller in a sleep-and-poll loop: it wakes every 20 ms to ask libVLC for the player state, so a stream that starts quickly still waits for the next poll. The five-second limit counts only the sleeps, not the time spent in the calls, so the real wait can run past it. Opening media should return as soon as the player actually starts, pauses, stops, ends or fails, and give up after five seconds of real time. The result callers see, whether the player is playing, should stay the same.

Today smethod_4 hands the media to the player, calls libvlc_media_player_play and then loops. Each pass reads libvlc_media_player_get_state, leaves once the state is above 2, and otherwise sleeps 20 ms and adds 20 to a counter that stops at 5000. After the loop it returns smethod_9, which is libvlc_media_player_is_playing. The summary comment explains why: play returns while the media is still opening, and callers want to know whether playback really started.

That loop has two weaknesses. First, it only notices a change at the next poll, so a file that starts playing 25 ms after play is reported at the 40 ms poll. Second, the counter measures sleeps, not elapsed time. Each of the 250 passes also costs a native call and whatever the scheduler adds to a 20 ms sleep, so the promised five seconds is a floor rather than a limit. Since VlcPlayer probably calls this from its UI thread when it opens mediaPath, both effects show up as a frozen window.

libVLC already tells me when the state changes: every media player has an event manager, and libvlc_event_attach registers a native callback for a given event type. The events that mean the player has left Opening and Buffering are MediaPlayerPlaying (260), Paused (261), Stopped (262), EndReached (265) and EncounteredError (266). Buffering (259) fires repeatedly while buffering, so I must not wake on it. I will attach one callback for those five types, let it set a ManualResetEvent, and have smethod_4 wait on that event instead of sleeping.

I considered keeping the loop and merely swapping Thread.Sleep(20) for a wait of 20 ms on the event. That would wake early, but it still polls every 20 ms for no reason and keeps the miscounted limit. I also considered waiting only for the event and dropping the state check. That trusts the events completely, and a stale signal or an event type I have not listed would end the wait wrongly. So the loop condition stays the state itself, with the same bound as today: keep waiting while the state is at most 2. The event only decides how long each wait lasts. The limit moves to a Stopwatch, so remaining time is measured on the wall clock.

The callback runs on a libVLC thread, and three things follow from that. The delegate must outlive every native reference, so it lives in a static readonly field rather than being created per call. It must be declared with the cdecl calling convention, which is libVLC's. And it must not call back into libVLC. It only resolves its user data, a GCHandle to the ManualResetEvent, and calls Set. The handle is allocated per call and freed in a finally block after detaching, so concurrent opens on different players each signal their own event.

The order of reset and check matters. libVLC updates the player state before it sends the matching event. So I reset the event right after each wait and then re-read the state at the top of the loop. If the event fires after the reset, it stays set and the next wait returns at once. If it fired before the reset, the state was already updated, and the next check sees a value above 2 and leaves. Either way no transition is lost and the loop cannot spin on a stale signal.

I attach after set_media and libvlc_media_release, just before play. Changing media can emit a Stopped from the old input, and that should not count. Even if one slips through, the state check simply keeps waiting. Attaching before play still guarantees that a fast Playing or EncounteredError is caught.

Attaching can fail, and the event manager could in principle be null. If attaching fails, the helper detaches whatever it already registered and reports false. The wait then falls back to slices of at most 20 ms, which is today's polling behaviour with the wall-clock limit. Detaching before freeing the handle is safe because libVLC 3 delivers callbacks under the event manager's lock, the same lock detach takes. Once detach returns, no callback can still touch the handle or the disposed event.

Early returns keep their old meaning. A location without "://" and a null media still return false before anything is attached. If libvlc_media_player_play returns non-zero, smethod_4 still returns false, and the finally block now detaches and frees the handle on that path too. The final answer is still smethod_9 of the player, so VlcPlayer's open keeps getting true or false exactly as before. Only how long the call blocks differs.

Two examples. A local file whose player reaches Playing 25 ms after play: today the checks at 0 and 20 ms see Opening, the one at 40 ms sees Playing, and the call returns after about 40 ms. With the new lines the Playing event wakes the wait at about 25 ms, the state read gives 3, and the call returns true almost at once. A network URL that stays in Buffering: today the loop makes 250 passes, and because each sleep can run long, it returns somewhat after five seconds. With the new lines the Buffering events are ignored, the single wait times out when the Stopwatch reaches 5000 ms, the remaining-time check breaks out, and smethod_9 decides the result as before.

An error shows the difference too. If the URL cannot be opened and the state goes to Error, today the next poll, up to 20 ms later, sees 7 and leaves. Now EncounteredError wakes the wait immediately, the state is 7, and smethod_4 returns false without the extra delay.

Besides smethod_4, the class gains named values for the settled events, the last pending state and the timeout. It also gains the static callback field, an attach and detach helper pair, and the callback itself. LibVlc gains the delegate type and imports for libvlc_media_player_event_manager, libvlc_event_attach and libvlc_event_detach. Stopwatch needs System.Diagnostics. The summary comment on smethod_4 must now say that it wakes on the player's events and bounds the wait by elapsed time. Nothing callers use changes name or signature.

A test should open a local file and check that the call returns true well under the old 20 ms granularity after the player starts. It should open an unreachable URL and check for false without a full five-second wait. It should open a stream that never leaves Buffering and check that the call returns close to 5000 ms of wall time. It should also open two players at once to confirm that each wait is woken only by its own player.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -8,6 +9,16 @@
 /// </summary>
 internal static class VlcWrapper
 {
+	// libvlc_state_t: NothingSpecial, Opening and Buffering (0 to 2) mean play has not settled yet.
+	private const int LastPendingState = 2;
+
+	private const int PlayTimeoutMs = 5000;
+
+	// libvlc_event_e: MediaPlayerPlaying, Paused, Stopped, EndReached and EncounteredError.
+	private static readonly int[] SettledEvents = new int[] { 260, 261, 262, 265, 266 };
+
+	// Kept in a static field so the native thunk outlives every registration.
+	private static readonly VlcWrapper.LibVlc.EventCallback settledCallback = new VlcWrapper.LibVlc.EventCallback(VlcWrapper.OnSettledEvent);
 	public static IntPtr smethod_0()
 	{
 		return VlcWrapper.LibVlc.libvlc_new(0, null);
@@ -44,8 +55,9 @@
 
 	/// <summary>
 	/// Plays location (a file:/// URI or a network URL) and tells whether it is playing. Play
-	/// returns while the media is still opening, so this waits up to five seconds for it to leave
-	/// the Opening and Buffering states.
+	/// returns while the media is still opening, so this waits up to five seconds of elapsed time
+	/// for it to leave the Opening and Buffering states, waking on the player's state events
+	/// rather than polling.
 	/// </summary>
 	public static bool smethod_4(IntPtr instance, IntPtr player, string location)
 	{
@@ -61,22 +73,79 @@
 		}
 		VlcWrapper.LibVlc.libvlc_media_player_set_media(player, media);
 		VlcWrapper.LibVlc.libvlc_media_release(media);
-		if (VlcWrapper.LibVlc.libvlc_media_player_play(player) != 0)
-		{
-			return false;
-		}
-		for (int waited = 0; waited < 5000; waited += 20)
-		{
-			int state = VlcWrapper.LibVlc.libvlc_media_player_get_state(player);
-			if (state > 2)
+		IntPtr events = VlcWrapper.LibVlc.libvlc_media_player_event_manager(player);
+		using (ManualResetEvent settled = new ManualResetEvent(false))
+		{
+			GCHandle handle = GCHandle.Alloc(settled);
+			IntPtr data = GCHandle.ToIntPtr(handle);
+			bool attached = events != IntPtr.Zero && VlcWrapper.AttachSettled(events, data);
+			try
 			{
-				break;
+				if (VlcWrapper.LibVlc.libvlc_media_player_play(player) != 0)
+				{
+					return false;
+				}
+				Stopwatch clock = Stopwatch.StartNew();
+				while (VlcWrapper.LibVlc.libvlc_media_player_get_state(player) <= VlcWrapper.LastPendingState)
+				{
+					long remaining = VlcWrapper.PlayTimeoutMs - clock.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						break;
+					}
+					// Without events, fall back to checking the state every 20 ms.
+					settled.WaitOne(attached ? (int)remaining : (int)Math.Min(remaining, 20L));
+					// libVLC sets the state before it sends the event, so resetting here loses no transition.
+					settled.Reset();
+				}
 			}
-			Thread.Sleep(20);
+			finally
+			{
+				if (attached)
+				{
+					VlcWrapper.DetachSettled(events, data, VlcWrapper.SettledEvents.Length);
+				}
+				handle.Free();
+			}
 		}
 		return VlcWrapper.smethod_9(player);
 	}
 
+	/// <summary>
+	/// Registers the settled-state callback for every event in SettledEvents, or for none of
+	/// them if libVLC refuses one.
+	/// </summary>
+	private static bool AttachSettled(IntPtr events, IntPtr data)
+	{
+		for (int i = 0; i < VlcWrapper.SettledEvents.Length; i++)
+		{
+			if (VlcWrapper.LibVlc.libvlc_event_attach(events, VlcWrapper.SettledEvents[i], VlcWrapper.settledCallback, data) != 0)
+			{
+				VlcWrapper.DetachSettled(events, data, i);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static void DetachSettled(IntPtr events, IntPtr data, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			VlcWrapper.LibVlc.libvlc_event_detach(events, VlcWrapper.SettledEvents[i], VlcWrapper.settledCallback, data);
+		}
+	}
+
+	private static void OnSettledEvent(IntPtr evt, IntPtr userData)
+	{
+		// Runs on a libVLC thread, so it only signals the waiting caller and calls nothing back into libVLC.
+		ManualResetEvent settled = GCHandle.FromIntPtr(userData).Target as ManualResetEvent;
+		if (settled != null)
+		{
+			settled.Set();
+		}
+	}
+
 	public static void smethod_5(IntPtr player)
 	{
 		VlcWrapper.LibVlc.libvlc_media_player_set_pause(player, 1);
@@ -164,5 +233,17 @@
 
 		[DllImport("libvlc")]
 		public static extern int libvlc_media_player_get_state(IntPtr player);
+
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate void EventCallback(IntPtr evt, IntPtr userData);
+
+		[DllImport("libvlc")]
+		public static extern IntPtr libvlc_media_player_event_manager(IntPtr player);
+
+		[DllImport("libvlc")]
+		public static extern int libvlc_event_attach(IntPtr eventManager, int eventType, VlcWrapper.LibVlc.EventCallback callback, IntPtr userData);
+
+		[DllImport("libvlc")]
+		public static extern void libvlc_event_detach(IntPtr eventManager, int eventType, VlcWrapper.LibVlc.EventCallback callback, IntPtr userData);
 	}
 }
